When a map is already running and the user declines to start another, the application should bring forward the map that was started for the project now open. Today it takes whichever map process the system lists first, so with several maps open the wrong project can come up, and a minimised map stays in the taskbar. If no running map is known to belong to the project, the most recently started one with a window should appear. A minimised map should be restored. The question, its texts and the way a new map is launched stay as they are.

The question about a second instance has two answers, and only one of them is served well. Yes leads on to a launch, so it is normal for several map processes to run side by side. Any other answer promises the user the map they already have, and with more than one running the code has no idea which one that is. The lookup returns the first process named ValvaRiaMapVX, and its own comment admits that it matches any such process, whichever project it shows.

The cause is that the launch throws away the only useful knowledge it has. Process.Start returns the new process, and at that moment WCProject.CurrentProject says which project the map is being started for. Nothing keeps the pair. Later, all that is left is a process name, and a name cannot tell two maps apart. So the choice has to be prepared at launch time and used when the user declines.

A second weakness sits in the activation itself. It calls SetForegroundWindow on the main window handle and nothing else. That call does not restore a minimised window, so a map in the taskbar stays there even when it is the right one. If the process has no window yet, the handle is zero and the call has no effect, even though another map with a perfectly good window may be running.

I keep a small dictionary from process id to project key, filled right after the launch. Holding the Process objects instead is tempting, but they remember a window handle once read, and I would have to refresh them. Fresh objects from GetProcessesByName avoid that, and the id is enough to join the two. Process.Start may return null when no new process results, so the record is only written when there is something to record.

Another way the code suggests is to ask the message queue handler, since IsMapConnected already does so with the project key. That call answers only yes or no for a project, though. It does not say which process or window is behind the answer, so it cannot pick a window to bring forward. I leave it as the connection check it is and share only the part that works out the current project key, including Guid.Empty when no project is open.

The selection is an ordering, not a strict filter. Maps recorded for the open project come first, then the rest, and within each group the newest start time wins. From that order I take the first window handle that is not zero. A strict filter would leave the user with nothing whenever the record is missing, for instance for a map started outside this application or before it was restarted. Falling back to the newest map still gives them a map, as they do today.

Take two maps with windows: process 4100, started while project A was open, and process 5200, started later under project B. Project A is open again and the user answers No. Under the present lines FirstOrDefault takes whichever the system lists first; if that is 5200, the map for B comes up. Under the new lines 4100 matches the key of A, sorts ahead of 5200 in spite of its earlier start, and its window is the one activated.

Now take a single map, process 4100, minimised. Today its handle goes straight to SetForegroundWindow and the window stays in the taskbar. With the new lines IsIconic returns true for that handle, ShowWindow is called with SW_RESTORE, which is 9, and only then does SetForegroundWindow run. For a window that is not minimised the restore is skipped. That matters, because the same command would shrink a maximised map back to its normal size.

Timing needs care, because the question is modal and the user can close a map while it is up. The present code fetches the process before asking and reads its handle afterwards, which can throw an InvalidOperationException if that process has gone. I look the processes up again once the answer is known, and the helper reading the handle treats a process that vanishes in between as having no window. If no window remains, the activation simply returns, and no new map is started.

Reading a start time can fail too. Windows may refuse it for a map running with higher rights, which surfaces as a Win32Exception, and a process that has just ended gives an InvalidOperationException. Neither should stop the user from reaching a map, so both count as the oldest possible time. Such a map then sorts last in its group but remains a candidate, and a match with the open project still puts it ahead of all the others.

Process ids are reused by Windows, so a stale record could in principle attach an old project to a new map. Each lookup therefore drops the ids that are no longer among the running maps, which also keeps the dictionary from growing. The record describes the project open at launch. If a map can switch projects afterwards, the record would not follow; I assume a map probably stays with its project, since the connection check is made per project, but that is worth checking against the map application.

For callers little moves. The ribbon dispatch in the main form calls StartValvaRiaMap without arguments, and so does a test that answers the dialogs and collects what it sees. The signature stays, the question still appears whenever at least one map process exists, and its message and title are untouched. The command line passed to the launch is the same, and so is the one second pause that follows it.

A test should pin down the choice first: with two maps recorded for different projects, the one for the open project wins even when it is older, and with no record the newest wins. A map without a window must be passed over for one that has a window, even if it belongs to the open project, because a handle of zero cannot be shown. A minimised window should end up restored and a maximised one should stay maximised. Those window cases need real processes, so they are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Launches the separate ValvaRiaMapVX application and reports whether it is connected.
- * StartValvaRiaMap first looks for a running process of that name and, unless the user asks for
- * another instance, brings it to the front. Otherwise it checks that the executable exists, shows
+ * StartValvaRiaMap first looks for running processes of that name and, unless the user asks for
+ * another instance, brings one to the front: the map started for the open project if there is one,
+ * else the newest map with a window. Otherwise it checks that the executable exists, shows
  * a loading box, and starts the program with command-line switches. It closes the box after one
  * second. IsMapConnected asks the MQ handler whether a map for the current project answers.
  */
@@ -30,11 +31,27 @@
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
+        // Project that was open when each map was started from here, by process id of the map.
+        private static readonly Dictionary<int, Guid> projectByMapProcessId = new Dictionary<int, Guid>();
+
         public static bool IsStartingValvaRiaMap { get; set; }
 
         public static bool IsMapConnected()
         {
-            // With no open project the check is made with Guid.Empty.
+            return MQHandler.GetInstance().IsApplicationAlive(GetCurrentProjectPk(), TORLATIX.ValvaRia.MQ.Abstraction.ApplicationEnum.Map);
+        }
+
+        private static Guid GetCurrentProjectPk()
+        {
+            // Guid.Empty stands for no open project.
             Guid projektPk = Guid.Empty;
 
             if (WCProject.CurrentProject != null)
@@ -42,14 +59,12 @@
                 projektPk = WCProject.CurrentProject.ThisProject.PRJ_PK;
             }
 
-            return MQHandler.GetInstance().IsApplicationAlive(projektPk, TORLATIX.ValvaRia.MQ.Abstraction.ApplicationEnum.Map);
+            return projektPk;
         }
 
         public static void StartValvaRiaMap()
         {
-            var process = GetValvaRiaMapProcess();
-
-            if (process != null)
+            if (GetMapProcesses().Length > 0)
             {
                 string message = Translation.Txt(CLASS_NAME, "startNewMapInstanceMessage", "Map instance is already running. Should we start new instance?");
                 string title = Translation.Txt(CLASS_NAME, "startNewMapInstanceMessageTitle", "Start new map instance?");
@@ -58,7 +73,7 @@
                 // Any answer other than Yes activates the existing map and starts nothing.
                 if (dialogResult != DialogResult.Yes)
                 {
-                    ActivateValvaRiaMap(process);
+                    ActivateValvaRiaMap();
                     return;
                 }
             }
@@ -98,7 +113,12 @@
 
             // Process.Start returns once the process is launched; it does not wait for the map to
             // connect.
-            Process.Start(WCEnvironment.ValvaRiaMapVxFullPath, joinedParameter);
+            Process startedMap = Process.Start(WCEnvironment.ValvaRiaMapVxFullPath, joinedParameter);
+
+            if (startedMap != null)
+            {
+                projectByMapProcessId[startedMap.Id] = GetCurrentProjectPk();
+            }
 
             // to make sure map will have time to establish connection AND it will not be too long either.
             Thread.Sleep(1000);
@@ -106,19 +126,81 @@
             LoadingBoxGateway.Close();
         }
 
-        private static Process GetValvaRiaMapProcess()
-        {
-            // Matches any process with this name, whichever project it shows.
-            return Process.GetProcessesByName("ValvaRiaMapVX").FirstOrDefault();
+        private static Process[] GetMapProcesses()
+        {
+            // Matches every process with this name, whichever project it shows.
+            Process[] processes = Process.GetProcessesByName("ValvaRiaMapVX");
+
+            // Windows reuses process ids, so maps that are closed must not stay recorded.
+            foreach (int closedId in projectByMapProcessId.Keys.Except(processes.Select(p => p.Id)).ToList())
+            {
+                projectByMapProcessId.Remove(closedId);
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Maps started for the open project come first, then all others, the newest first in each group.
+        /// Returns IntPtr.Zero when no map has a window.
+        /// </summary>
+        private static IntPtr FindMapWindow()
+        {
+            Guid projektPk = GetCurrentProjectPk();
+
+            return GetMapProcesses()
+                .OrderByDescending(p => projectByMapProcessId.ContainsKey(p.Id) && projectByMapProcessId[p.Id] == projektPk)
+                .ThenByDescending(p => GetStartTime(p))
+                .Select(p => GetWindowHandle(p))
+                .FirstOrDefault(handle => handle != IntPtr.Zero);
+        }
+
+        private static DateTime GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                // Access is denied or the map was just closed: treat it as the oldest.
+                return DateTime.MinValue;
+            }
+        }
+
+        private static IntPtr GetWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The map was closed in the meantime.
+                return IntPtr.Zero;
+            }
         }
 
         /// <summary>
         /// We tried to use built in function of IntegratedApplication, 
         /// unfortunately it doesn't bring map to the front when it's behind all applications.
         /// </summary>
-        private static void ActivateValvaRiaMap(Process mapApplicationProcess)
-        {
-            SetForegroundWindow(mapApplicationProcess.MainWindowHandle);
+        private static void ActivateValvaRiaMap()
+        {
+            IntPtr mapWindow = FindMapWindow();
+
+            if (mapWindow == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only a minimised map is restored; a maximised one would lose its size.
+            if (IsIconic(mapWindow))
+            {
+                ShowWindow(mapWindow, SW_RESTORE);
+            }
+
+            SetForegroundWindow(mapWindow);
         }
     }
 }
